When a player lets go of the voice button too soon, the chat never properly tells them why nothing was sent. The "recording too short" text goes onto the voice panel just as that panel is closed, and letting go before recording has begun gives no message at all. Both cases should leave a readable tip, but releasing after the recording has already ended must not bring one up.

The short branch of VoiceRecordStop cancels the recording, puts the key_recording_short text on the voice panel through SetTipsContent, and calls CloseVoiceTips straight afterwards. Judging by its name, that call hides the panel at once, so the text is written to something the player probably never gets to read. The other quick release is quieter still: when OnRecordPress(false) arrives in WaitRecordStart, the state becomes Cancel and the method returns without any feedback. In both cases the player taps the button, nothing is sent, and nothing explains it.

Leaving the voice panel open for a moment would need a timer and a rule for a new press arriving while the old text is still up. In the waiting case the panel has probably not been opened at all, so it is a poor home for the message. I prefer to close the panel as today and send the same localized text as a prompt tip, through the MsgTipByKey message with UGUI_Prompt_TipsCtrl as its target. That tip does not depend on the panel or on m_chatView, so both releases can share one small helper. It also means the text appears when m_chatView is null, where the present code skips it.

Making the text visible exposes a case that is harmless now. VoiceRecordStop handles every release that is not in WaitRecordStart, including one that comes after the recording has already ended, for instance after a deliberate cancel. If that release falls within a second of the start, the short branch still runs, and an unconditional tip would scold a player who cancelled on purpose. So I read whether the state is Recording before CancelRecord resets it, and show the tip only then. The cancel call, the log line and the closing of the panel still happen in either case.

Take a recording stamped at 10.0 and released at 10.8. The difference is 0.8, so the short branch runs; today the text is set and the panel closed in the same call, while afterwards the panel closes and the prompt tip carries the text. If the same recording is cancelled at 10.5 and the finger lifts at 10.8, the state is no longer Recording, and no tip appears. A release while still in WaitRecordStart gives nothing today and gives the tip afterwards. The limit itself stays: exactly 1 second still counts as short, and 2 seconds does not.

A tap released before the start event counts as too short because nothing has been recorded by then. If the device is slow to start, a longer press can end the same way, and I accept the same wording there. Tests should pin one tip for a short recording, one for a release while waiting, and none for a release after the state has left Recording. It still has to be checked on screen that the prompt tip draws above the chat view.

@@ -512,10 +512,22 @@
             if (m_voiceRecordState == eVoiceRecordState.WaitRecordStart)
             {
                 m_voiceRecordState = eVoiceRecordState.Cancel;
+                // Nothing has been recorded yet, so the player is told the press was too short.
+                ShowRecordShortTip();
                 return;
             }
 
             VoiceRecordStop();
+        }
+
+        /// <summary>
+        /// Shows the too-short text as a prompt tip, which stays readable after the voice tip
+        /// panel has closed.
+        /// </summary>
+        private void ShowRecordShortTip()
+        {
+            string mess = DataLayer.Instance.languageData.GetLanguageText("key_recording_short");
+            Messenger.Broadcast<string, object>(DgMsgID.MsgTipByKey, "UGUI_Prompt_TipsCtrl", mess);
         }
 
         private void VoiceRecordStop()
@@ -525,14 +537,16 @@
             // cancelled with the too-short tip; releasing at 12.0 gives 2.0 and stops normally.
             if (Time.time - ModelLayer.Instance.uChatModel.RecordingLength <= 1)
             {
+                // Read before CancelRecord resets the state: a release that follows an already
+                // ended recording must not show the tip.
+                bool wasRecording = m_voiceRecordState == eVoiceRecordState.Recording;
                 CancelRecord();
                 LSLog.LogFormat(default(LSLogTag), "录音时间过短");
                 if (m_chatView != null)
-                {
-                    m_chatView.SetTipsContent(DataLayer.Instance.languageData.GetLanguageText("key_recording_short"));
-                    if (m_chatView != null)
-                        m_chatView.CloseVoiceTips();
-                }
+                    m_chatView.CloseVoiceTips();
+
+                if (wasRecording)
+                    ShowRecordShortTip();
             }
             else
             {
